The component and equipment code lists only load correctly when every line ends in CRLF. A file saved with LF endings collapses into one bogus code, and a stray space or tab leaves a code that never matches. Loading should accept CRLF, LF and CR endings and ignore surrounding whitespace.

Today InitCfgInfos splits the file content on the single separator "\r\n" with RemoveEmptyEntries and adds every piece to the target list exactly as it is. The comment above the split admits the limitation: with bare LF endings the whole file becomes one code, and whitespace is not trimmed. Config files edited on another platform, or by an editor that normalises line endings, are then silently useless. InferIsComponent and InferIsEquipment do an exact Contains lookup, so nothing matches, and no error is raised.

I want the parser to take all three common line endings. The simplest way that fits the existing Split call is a static separator array holding "\r\n", "\n" and "\r", kept next to the two code lists. "\r\n" has to come first: when separators start at the same position, String.Split uses the one that appears earlier in the array, so a CRLF pair is consumed whole and does not leave an empty piece between "\r" and "\n". RemoveEmptyEntries would drop that piece anyway. I also trim each entry and skip any entry that becomes empty after trimming, so lines holding only spaces do not register a blank code. Normalising the content with Replace before splitting would also work, but it builds extra strings and hides the accepted endings in two places instead of one array.

The empty-content early return and the codes.Length check stay. Duplicate codes are still kept, and Refresh still clears both lists first, so the class-level notes remain true. The comment above the split is now false and gets rewritten. Lookups themselves are not trimmed, so a caller who passes " A001" still gets false. Only the file side becomes tolerant. Callers construct the registry and call Refresh with config paths, and neither signature changes.

Two examples. With content "A001\nA002\n", the present code yields one code, "A001\nA002\n", and InferIsComponent("A001") returns false. The new code yields "A001" and "A002", and the lookup returns true. With "B01 \r\n\r\nB02", the present code yields "B01 " and "B02". The new code yields "B01" and "B02". A test should pin down LF-only, CR-only and mixed files, trailing whitespace, and whitespace-only lines.

@@ -13,6 +13,9 @@
         /// </summary>
         private List<string> compCodes = new List<string>(); //组件信息列表
         private List<string> equipCodes = new List<string>(); //仪器信息列表
+
+        // "\r\n" must stay first so a CRLF pair is matched as one separator.
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// 构造
@@ -82,9 +85,9 @@
                 return;
             }
 
-            // The file must have one code per line with CRLF endings. With bare LF the whole file
-            // becomes a single code. Whitespace is not trimmed.
-            string[] codes = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // One code per line; CRLF, LF and CR endings are all accepted. Surrounding whitespace
+            // is trimmed and blank lines are skipped.
+            string[] codes = content.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (codes == null || codes.Length == 0)
             {
                 return;
@@ -92,7 +95,13 @@
 
             foreach (var code in codes)
             {
-                fillToInfos.Add(code);
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                fillToInfos.Add(trimmed);
             }
         }
     }
